The type F handshake can end wrongly. After the first type reply is decoded, the follow-up "version?" query shares the receive buffer with that old reply. Any later byte makes the scan find the old reply again, so the version answer may never be read and the form can still open with the 10 S range assumed. The answer is also decoded and "version?" resent on every tick. Each query should look only for its own answer, in a fresh buffer, and be decoded once. A reply that never arrives, or that arrives too late to be decoded, should be reported as a communication error.

Today the receive side knows nothing about which question is open. After OK, button_ok_Click zeroes array_einlesen and both markers and sends the type query. On every data event serialPort1_DataReceived rescans the whole stored buffer for both the "typx=" pattern and the "Version Vel1f1." pattern, and whichever matches later in the buffer decides merker_array_2. It stores new bytes only while merker_array_2 is 0. timer1_Tick decodes the typx reply on every tick up to 39 as long as the marker is above 1. From tick 41 on, it only asks whether the marker is 0.

The type F branch is where this goes wrong. For level byte 5 with the 100 S range, the tick sets merker_array_2 to 0 and writes "version?". But the buffer and merker_array_1 are left alone, so the old typx reply is still stored. The next data event, even one carrying a single echoed byte, rescans from index 0, finds the old typx CR again and sets the marker back to that index. From then on DataReceived reads nothing more, so a version reply that has not fully arrived stays in the port's input buffer. The next tick decodes the same typx reply again, clears the marker and sends "version?" again. This can repeat until tick 39, and each round adds bytes to a 100-byte buffer that stops taking chunks once it would run full.

Here is an example. Take a typx reply whose CR sits at index 17, from a device with level 5 and range byte 1. The tick decodes it, sets r_bereich_100s, clears the marker and asks for the version. An echo byte arrives, and the rescan sets the marker to 17 again. The version reply stays unread. If the marker is still 17 at tick 41, the check for 0 fails, the handshake goes on and Form3 opens with r_bereich_10s still true. That is wrong for a device whose version line would have said 1.0 or 1.1.

The same plain check for 0 has a second gap. If only a version line reaches the buffer during the type query, the marker becomes 1. The decode block needs a marker above 1, so nothing is decoded, yet at tick 41 the marker is not 0 and a form opens with whatever GlobalRef held before. Likewise, a typx reply that lands after tick 39 is never decoded but still counts as success from tick 41.

I want the handshake to have explicit stages: the type query, the version query, and done. DataReceived looks only for the reply of the current stage. The timer decides success by the stage and no longer by whether the marker happens to be non-zero. Each stage starts on an emptied buffer, so a reply from an earlier stage cannot be found again. I add a small reset routine that discards what waits in the port's input buffer, clears array_einlesen, zeroes merker_array_1, sets the new stage and writes merker_array_2 = 0 last. Both button_ok_Click and the type F branch use it. The loop that zeroed the array by hand goes away in favour of Array.Clear.

One way out the code itself suggests is to keep the single buffer and only rescan from the end of the typx reply onward. That would still let a version line count during the type stage. It would also leave the timer relying on a marker whose meaning depends on history, so I prefer stages. Another option is to move all decoding into DataReceived, but then GlobalRef and the follow-up writes would run on the worker thread while the timer also touches them. I keep the decoding on the UI thread.

The two threads still share the buffer, and I want that to be correct rather than lucky. I do not wrap the receive handler in a lock, because the handoff already has one owner at a time. DataReceived stores bytes only while merker_array_2 is 0. Once it sets a marker it stops, and the UI thread only resets the buffer after a marker was set, or right after opening the port before the query goes out. Making merker_array_2 volatile turns its write into a release and its read into an acquire. So the timer that sees a non-zero marker also sees the bytes stored before it, and the worker that sees the 0 written last also sees the cleared buffer, the zeroed offset and the new stage. handshake_stufe itself is written only by the UI thread at those same moments.

In timer1_Tick a version marker of 1 during the version stage moves the stage to done, on any tick. A version reply that arrives by tick 41 therefore completes the handshake, just as the marker did before. The decode block now also requires the type stage. It runs exactly once, because its end either starts the version stage or sets the stage to done. So the repeated decoding and the repeated "version?" disappear. I keep the window of ticks below 40 for decoding. The check from tick 41 on becomes "stage is not done", which reports a communication error. That covers a missing version reply, a stray version line, and a typx reply too late to decode.

The wrong-device branch also resets through the routine, with the stage set to done. Before, it zeroed the marker and let the worker pick the same typx reply up again with the timer already stopped. Now later bytes are stored but match nothing. The port still stays open and the timer still stops before the message box, as now.

A second example is a plain type D device, with first byte 9, range byte 1, option byte 3 and level byte 3. Under the present lines its reply is decoded on every tick from its arrival to tick 39 with the same result, and tick 41 sees a non-zero marker. Under the new lines it is decoded once, giving maxid 100, maxis 40, maxpi 6000, curve and trigger true and typ_b_d true, and the stage becomes done. Ticks 41 to 43 send the same three commands, and tick 50 opens Form2 as before.

For the type F device from the first example, the new version stage starts on an empty buffer. A reply "Version Vel1f1.1\n\r" puts its CR at index 17, with 'V' at index 0 and the digit '1' at index 15. The version pattern matches, r_bereich_10s becomes false and the marker becomes 1. The next tick sets the stage to done, and tick 50 opens Form3 with only the 100 S range. If the device never answers, tick 41 shows "Communication Error!" instead of opening the form.

Several comments become false and must follow: the marker's summary, the note that both patterns may decide, the note on repeated decoding, the type F explanation and the tick 40 remark. Tick 50 keeps its own marker reset, which is harmless because the port closes right after and the next OK starts a fresh stage. The preview buttons do not touch the handshake and stay as they are. The language switch that the existing UI test drives is also untouched.

A test should pin down three cases with a simulated device. In the first, type F with the 100 S range receives extra bytes after the "version?" query but no version reply, and the result must be a communication error rather than Form3. In the second, a version line alone during the type query must not open a form. In the third, a version line with minor digit 0 must leave r_bereich_10s false when Form3 opens, and "version?" must be sent only once.

@@ -32,11 +32,23 @@
         /// </summary>
         int merker_array_1;
         /// <summary>
-        /// Reply marker: 0 means no reply found yet, 1 means a version reply was found, and any
-        /// value of 10 or more is the index of the CR that ends a "typx=" reply. A typx CR can
-        /// never sit below index 10, so the value 1 never collides with a real index.
-        /// </summary>
-        int merker_array_2;
+        /// Reply marker of the current stage: 0 means no reply found yet, 1 means a version reply
+        /// was found, and any value of 10 or more is the index of the CR that ends a "typx="
+        /// reply. A typx CR can never sit below index 10, so the value 1 never collides with a
+        /// real index. The marker hands the buffer between the threads: DataReceived stores bytes
+        /// only while it is 0, and the UI thread resets the buffer only after a marker was set or
+        /// right after opening the port, writing the 0 last. volatile makes the stored bytes
+        /// visible to whichever thread sees the marker.
+        /// </summary>
+        volatile int merker_array_2;
+        /// <summary>
+        /// Stage of the handshake. DataReceived looks only for the reply that belongs to it, and
+        /// only the UI thread changes it.
+        /// </summary>
+        int handshake_stufe;
+        const int stufe_typ = 0;     // "typx?" gesendet, warte auf "typx="
+        const int stufe_version = 1; // "version?" gesendet, warte auf Versionsantwort
+        const int stufe_fertig = 2;  // Gerät erkannt oder abgewiesen, keine Antwort mehr erwartet
 
 
         public Form1()
@@ -146,16 +158,10 @@
                 else if (comboBox_baudrate.SelectedIndex == 7)
                     serialPort1.BaudRate = 921600;
                 // The receive state is reset before the query goes out, so the worker-thread
-                // handler starts scanning from offset 0. The 10 S range flag defaults to true
-                // until a version reply says otherwise.
-                merker_array_1 = 0;
-                merker_array_2 = 0;
+                // handler starts scanning from offset 0 and looks only for the typx reply. The
+                // 10 S range flag defaults to true until a version reply says otherwise.
                 GlobalRef.r_bereich_10s = true;
-                int i;
-                for (i = 0; i < array_einlesen.Length; i++)
-                {
-                    array_einlesen[i] = 0;
-                }
+                empfang_zuruecksetzen(stufe_typ);
                 // The leading CR ends any partial line the device may be holding. The echoed
                 // "typx?" does not match the "typx=" pattern that DataReceived looks for.
                 serialPort1.Write("\rtypx?\r");
@@ -171,9 +177,23 @@
         }
 
         /// <summary>
+        /// Starts a new stage: discards bytes still waiting in the port's input buffer, empties
+        /// array_einlesen and clears both markers, so the next scan only sees replies to the query
+        /// that follows. Call it on the UI thread only while DataReceived stores nothing.
+        /// </summary>
+        private void empfang_zuruecksetzen(int stufe)
+        {
+            serialPort1.DiscardInBuffer();
+            Array.Clear(array_einlesen, 0, array_einlesen.Length);
+            merker_array_1 = 0;
+            handshake_stufe = stufe;
+            merker_array_2 = 0; // zuletzt schreiben: gibt den Puffer an DataReceived zurück
+        }
+
+        /// <summary>
         /// This handler runs on a SerialPort worker thread, not the UI thread. It fills the buffer,
         /// sets markers and, from a version reply, the 10 S range flag; timer1_Tick acts on the
-        /// markers.
+        /// markers and the handshake stage.
         /// </summary>
         private void serialPort1_DataReceived(System.Object sender, SerialDataReceivedEventArgs e)
         {
@@ -182,7 +202,7 @@
                 int i, bytes;
 
                 // Once a marker is set, later data events read nothing more, and the bytes stay in
-                // the port's input buffer.
+                // the port's input buffer until the next stage discards them.
                 if (merker_array_2 == 0) // EL-Daten noch nicht gefunden 
                 {
                     bytes = serialPort1.BytesToRead; // Anzahl der empfangenen Bytes holen
@@ -196,17 +216,19 @@
                     }
 
                     // The whole buffer is rescanned on every event, so a reply split across
-                    // several events is found as soon as its CR arrives. If both patterns are
-                    // present, the one later in the buffer decides merker_array_2.
+                    // several events is found as soon as its CR arrives. Only the reply of the
+                    // current stage counts: a version line during the type query, or a typx line
+                    // during the version query, is ignored. Each stage starts on an emptied
+                    // buffer, so a reply from an earlier stage cannot be found again.
                     for (i = 0; i < merker_array_1; i++)
                     {
                         // "typx=" + 5 Datenbytes + "\x0D"
-                        if (i >= 10 && array_einlesen[i] == 0x0D && array_einlesen[i - 10] == 't' && array_einlesen[i - 9] == 'y' && array_einlesen[i - 8] == 'p' && array_einlesen[i - 7] == 'x' && array_einlesen[i - 6] == '=')
+                        if (handshake_stufe == stufe_typ && i >= 10 && array_einlesen[i] == 0x0D && array_einlesen[i - 10] == 't' && array_einlesen[i - 9] == 'y' && array_einlesen[i - 8] == 'p' && array_einlesen[i - 7] == 'x' && array_einlesen[i - 6] == '=')
                         {
                             merker_array_2 = i;
                         }
                         // "Version Vel1f1.x\n\x0D" (the load ends each line in "\n\r")
-                        if (i > 16 && array_einlesen[i] == 0x0D && array_einlesen[i - 17] == 'V' && array_einlesen[i - 16] == 'e' && array_einlesen[i - 15] == 'r' && array_einlesen[i - 14] == 's' && array_einlesen[i - 13] == 'i' && array_einlesen[i - 12] == 'o' && array_einlesen[i - 11] == 'n' && array_einlesen[i - 10] == ' ' && array_einlesen[i - 9] == 'V' && array_einlesen[i - 8] == 'e' && array_einlesen[i - 7] == 'l' && array_einlesen[i - 6] == '1' && array_einlesen[i - 5] == 'f' && array_einlesen[i - 4] == '1' && array_einlesen[i - 3] == '.')
+                        if (handshake_stufe == stufe_version && i > 16 && array_einlesen[i] == 0x0D && array_einlesen[i - 17] == 'V' && array_einlesen[i - 16] == 'e' && array_einlesen[i - 15] == 'r' && array_einlesen[i - 14] == 's' && array_einlesen[i - 13] == 'i' && array_einlesen[i - 12] == 'o' && array_einlesen[i - 11] == 'n' && array_einlesen[i - 10] == ' ' && array_einlesen[i - 9] == 'V' && array_einlesen[i - 8] == 'e' && array_einlesen[i - 7] == 'l' && array_einlesen[i - 6] == '1' && array_einlesen[i - 5] == 'f' && array_einlesen[i - 4] == '1' && array_einlesen[i - 3] == '.')
                         {
                             // A minor version of 0 or 1 clears the 10 S range flag. Any other
                             // digit leaves it at the true set by button_ok_Click.
@@ -230,10 +252,15 @@
             timer1_zaehler = timer1_zaehler + 1;
             progressBar1.Increment(1);
 
-            // Only a typx reply (marker at least 10) is decoded. The block repeats on every tick
-            // until tick 39, giving the same result each time, unless the type F branch below
-            // clears the marker.
-            if (timer1_zaehler < 40 && merker_array_2 > 1)
+            // A version reply found during the version stage completes the handshake.
+            if (handshake_stufe == stufe_version && merker_array_2 == 1)
+                handshake_stufe = stufe_fertig;
+
+            // Only a typx reply (marker at least 10) found during the type stage is decoded, and
+            // only once, because the decoding moves the stage on. Up to tick 39 a typx reply is
+            // still accepted. Once the marker is set, DataReceived stores nothing more, so the
+            // buffer can be read here without further synchronisation.
+            if (timer1_zaehler < 40 && handshake_stufe == stufe_typ && merker_array_2 > 1)
             {
                 // Data bytes are addressed back from the CR: -5 is the first data byte, -4 the
                 // second, up to -1 the fifth, which is not read. The first byte must be 9, or the
@@ -314,28 +341,30 @@
                     else
                         GlobalRef.typ_b_d = false;
 
-                    // For type F with the 100 S range, clearing the marker makes DataReceived scan
-                    // again. The stored typx reply is still in the buffer, so the version reply
-                    // has to come after it for the final marker to become 1. If no reply is found
-                    // after that, tick 41 reports a communication error.
                     if (array_einlesen[merker_array_2 - 2] == 5)
-                    {
                         GlobalRef.typ_f = true;
-                        if (GlobalRef.r_bereich_100s == true)
-                        {
-                            merker_array_2 = 0;
-                            serialPort1.Write("version?\r"); // nachfragen ob v1f1.x oder 2.x, bzw. Widerstandsbereich 10s oder 100s
-                        }
-                    }
                     else
                         GlobalRef.typ_f = false;
+
+                    // Type F with the 100 S range still has to report its version. The receive
+                    // state is emptied before the query goes out, so only a version reply that
+                    // arrives after it can complete the handshake; without one, tick 41 reports a
+                    // communication error. Every other device is identified at this point.
+                    if (GlobalRef.typ_f == true && GlobalRef.r_bereich_100s == true)
+                    {
+                        empfang_zuruecksetzen(stufe_version);
+                        serialPort1.Write("version?\r"); // nachfragen ob v1f1.x oder 2.x, bzw. Widerstandsbereich 10s oder 100s
+                    }
+                    else
+                        handshake_stufe = stufe_fertig;
 
                 }
                 else // falsches Gerät
                 {
                     // The timer stops before the message box appears, so the error is not shown
-                    // again on the next tick. The port stays open.
-                    merker_array_2 = 0;
+                    // again on the next tick. The port stays open, and the handshake is closed so
+                    // that later bytes are not taken as a reply.
+                    empfang_zuruecksetzen(stufe_fertig);
                     timer1.Enabled = false;
                     progressBar1.Value = 0;
                     if (GlobalRef.english == false)
@@ -345,11 +374,13 @@
                 }
             }
 
-            // Tick 40 itself falls into neither branch. From tick 41 on, the marker is no longer
-            // decoded; it only decides between error and handshake.
+            // Tick 40 itself falls into neither branch. From tick 41 on, nothing is decoded any
+            // more; the stage only decides between error and handshake. A device that has not
+            // reached the final stage by now, including one whose typx reply came too late to
+            // be decoded, is a communication error.
             if (timer1_zaehler > 40)
             {
-                if (merker_array_2 == 0) // EL-Daten am Ende nicht gefunden
+                if (handshake_stufe != stufe_fertig) // EL-Daten am Ende nicht gefunden
                 {
                     timer1.Enabled = false;
                     progressBar1.Value = 0;
